On the scheduling grid, pressing a "+" label for Monday 7PM or Tuesday 7AM to 10AM commits the user to the add-appointment dialog. Sliding the pointer off the label before letting go does not help, because the dialog opens anyway and has to be closed by hand. Please let users back out of such a press by releasing the mouse button outside the label, as ordinary buttons allow. Nothing should open in that case, and the next press should start cleanly. Releasing on the label must still open the add dialog, and labels that hold an appointment should behave as they do now.

The fourth label of each hour doubles as the add button. In its MouseUp handler the timer is stopped, the date of the day is computed, and then the text is tested with Contains("+"). If that test passes, Form_AddAppointment is reset and filled with the label name. Nothing in this path looks at the MouseEventArgs, so the handler never asks where the pointer was when the button came up.

That matters because a WinForms control captures the mouse while a button is held down. MouseUp therefore goes to the label that was pressed, even if the pointer has since moved somewhere else on the form. The Monday comment says that a "+" label opens the add form whatever the value of milliseconds, so holding the button longer is no way out either. A filled label at least has the 1000 limit that the header comment describes, whereas a "+" press has no way to be abandoned.

The event already carries what I need. For a control's own MouseUp, e.Location is relative to that control, and ClientRectangle describes the control in the same coordinates. A "+" press is cancelled when the text contains "+" and ClientRectangle does not contain e.Location. I put that in one small helper, IsAddPressCancelled, which takes the label and the event arguments, so that the five handlers share a single rule. It asks for a Control, which the Link_ labels should satisfy, since their handlers take MouseEventArgs and read Text.

The obvious shorter form would be to add the position test to the existing Contains("+") condition. I avoid that because a cancelled press would then fall through to whatever follows the add branch. The header comment says the edit path excludes only text that is exactly "+", while the add path accepts any text containing "+". A label reading "+ Add", released outside, could then be treated as an appointment although it has none. Returning before the add condition rules this out for every text that contains "+".

An early return skips the end of the handler, so I have to keep the promise in the header comment that every MouseUp resets milliseconds to zero. The cancelled branch sets milliseconds to 0 before returning, and the timer has already been stopped at the top of the handler. The next press therefore starts from the same state as after any other release.

Take a "+" label whose client area is 40 pixels wide and 20 high. If the user presses it and releases at (60, 5), the present handler only sees the "+" and opens the add dialog. With the new check, the rectangle from (0, 0) with size 40 by 20 does not contain (60, 5), so the handler resets the counter and returns. If the release is at (10, 5), the helper returns false and the add dialog opens as it does today. Rectangle.Contains excludes the right and bottom edges, so x = 40 already counts as outside, which is the right reading for a control whose last pixel column is 39.

A label that holds an appointment has no "+" in its text, so the helper returns false wherever the button is released, and the handler continues exactly as before. I leave that case alone on purpose, because those labels also take part in dragging and already have the time limit. Other parts of the program, such as Form_MainContainer closing Form_Scheduling or Form_AddAppointment writing into ilist_FRI_9AM, are unaffected, since the helper is private and no existing member changes. Handlers for other days probably follow the same pattern and could call the helper later, but that still has to be checked. The header comment and the summary of the Monday handler both say that "+" opens the add form, so both need the new exception.

A test should pin down three releases on each of the five labels: a "+" label released inside opens the add dialog, a "+" label released outside opens nothing and leaves milliseconds at 0, and a filled label released outside behaves as it does now. A text such as "+ Add" released outside is worth its own case, because it guards the reason for returning early. Checking all five handlers is worthwhile, since each one passes its own label and a copied name would be easy to miss.

@@ -6,7 +6,7 @@
  * MouseUp resets to zero. A release under 1000 on a label whose text isn't exactly "+" opens
  * Form_AddAppointment modally to edit the matching entry of that hour's ilist. Only the fourth
  * label of each hour also handles "+", opening the same form to add an appointment for that hour
- * and a computed date.
+ * and a computed date, unless the button is released outside the label.
  */
 using System;
 using System.Globalization;
@@ -83,8 +83,19 @@
 	}
 
 	/// <summary>
+	/// A "+" press has no time limit, so releasing the button outside the label is the way to back
+	/// out of it. The pressed label keeps the mouse capture, so it still receives that MouseUp, and
+	/// e.Location is relative to the label.
+	/// </summary>
+	private static bool IsAddPressCancelled(Control label, MouseEventArgs e)
+	{
+		return label.Text.Contains("+") && !label.ClientRectangle.Contains(e.Location);
+	}
+
+	/// <summary>
 	/// The fourth label of an hour is the only one that also adds appointments. A "+" text opens
-	/// the add form; any other text is handled like labels 1 to 3, using index 3.
+	/// the add form, unless the button is released outside the label; any other text is handled
+	/// like labels 1 to 3, using index 3.
 	/// </summary>
 	private void Link_MON_7PM_4_MouseUp(object sender, MouseEventArgs e)
 	{
@@ -92,6 +103,12 @@
 		// Monday handlers use MondaySelectedDate itself with the time of day dropped. The Tuesday
 		// handlers add one day first.
 		DateTime selectedDate = MondaySelectedDate.Date;
+		// Returning here keeps a cancelled "+" press away from the edit path as well.
+		if (IsAddPressCancelled(Link_MON_7PM_4, e))
+		{
+			milliseconds = 0;
+			return;
+		}
 		// This is checked before the timing test, so a "+" label opens the add form whatever the
 		// value of milliseconds.
 		if (Link_MON_7PM_4.Text.Contains("+"))
@@ -256,6 +273,11 @@
 		// AddDays(1.0) moves from MondaySelectedDate to Tuesday before .Date strips the time. With
 		// x equal to 7, the add form receives MondaySelectedDate plus 8 days.
 		DateTime selectedDate = MondaySelectedDate.AddDays(1.0).Date;
+		if (IsAddPressCancelled(Link_TUE_7AM_4, e))
+		{
+			milliseconds = 0;
+			return;
+		}
 		if (Link_TUE_7AM_4.Text.Contains("+"))
 		{
 			My.MyProject.Forms.Form_AddAppointment = null;
@@ -401,6 +423,11 @@
 		Timer_MouseDown.Stop();
 		// Every Tuesday fourth-label handler repeats this one-day offset from MondaySelectedDate.
 		DateTime selectedDate = MondaySelectedDate.AddDays(1.0).Date;
+		if (IsAddPressCancelled(Link_TUE_8AM_4, e))
+		{
+			milliseconds = 0;
+			return;
+		}
 		if (Link_TUE_8AM_4.Text.Contains("+"))
 		{
 			My.MyProject.Forms.Form_AddAppointment = null;
@@ -545,6 +572,11 @@
 		// Tuesday is computed on each release, so a change to MondaySelectedDate between presses
 		// is picked up without any other update.
 		DateTime selectedDate = MondaySelectedDate.AddDays(1.0).Date;
+		if (IsAddPressCancelled(Link_TUE_9AM_4, e))
+		{
+			milliseconds = 0;
+			return;
+		}
 		if (Link_TUE_9AM_4.Text.Contains("+"))
 		{
 			My.MyProject.Forms.Form_AddAppointment = null;
@@ -686,6 +718,11 @@
 	{
 		Timer_MouseDown.Stop();
 		DateTime selectedDate = MondaySelectedDate.AddDays(1.0).Date;
+		if (IsAddPressCancelled(Link_TUE_10AM_4, e))
+		{
+			milliseconds = 0;
+			return;
+		}
 		if (Link_TUE_10AM_4.Text.Contains("+"))
 		{
 			My.MyProject.Forms.Form_AddAppointment = null;
